Attributes can be given stroke colour, stroke weight, stroke pattern and object colour with Set Graphics, and diffuse, roughness, metalness, opacity and emissive with Set Material. Nothing reads those values back. Deconstruct Attributes only returns name, layer, groups and user strings. Once an attribute has left a setter, its graphics and material are invisible in the canvas. Users cannot inspect them, copy them onto another attribute or drive logic from them.

Add deconstruct counterparts for graphics and for material. Each should mirror the inputs of its setter. The stroke pattern should come back as numbers, and material values outside the documented 0.0 to 1.0 range should be pointed out.

The file holds four components that share one pattern. The three setters start from an optional incoming Attribute, or a fresh one, and copy it through the Attribute constructor. They then write only the fields whose inputs returned data, except that the assemble component sets HasName on every solve. Only name, layer, groups and user strings have a reverse path, through GH_DeAttribute. GH_SetGraphics writes StrokeColor, StrokeWeight, StrokePattern and ObjColor. GH_SetMaterial writes Diffuse, Roughness, Metalness, Opacity and Emissive. Neither has a matching reader, so those nine fields can be written and never seen again from Grasshopper. That gap is large for a plugin whose setters all say they update an existing attribute. You can only update sensibly what you can also read.

I want two new components, Deconstruct Graphics and Deconstruct Material. Each takes a required Attribute and returns one output per setter input, in the same order and with the same nicknames: S, W, P and O for graphics, and D, R, M, O and E for material. Matching nicknames lets someone wire a deconstruct straight into a setter on another attribute, or read one value, change it and feed the rest through unchanged. The new components sit at tertiary exposure next to the setters. They reuse the graphics and material icons, and each gets its own fresh ComponentGuid so it never collides with an existing component.

I considered adding these outputs to GH_DeAttribute instead. I am not doing that. The component's job and description are about user strings and layer name, and it would grow to fourteen outputs. Appending outputs to an existing registered component also changes how it looks in saved definitions. Separate components follow the split the setters already use: one for document data, one for graphics, one for material. Nothing about GH_AssembleAttributes or GH_DeAttribute changes.

The stroke pattern is the one field that needs more than a property read. GH_SetGraphics takes a list of numbers but stores text. It joins the numbers with commas using the invariant culture, so [2.5, 1] becomes "2.5,1" on every locale. A reader that handed that text back as a string would not connect to the setter's P input, which is a number list. So the graphics deconstruct has to parse the text back into doubles.

The two directions must stay in step. I am moving the formatting into a small internal static helper next to the components, with a Format method and a Parse method. GH_SetGraphics calls Format instead of building the string inline. Format does exactly what the inline expression does: ConvertAll with ToString under the invariant culture, then string.Join with ",". The stored text for any input is therefore unchanged, and attributes saved today read the same. Parse splits on commas, trims each part and reads it with double.TryParse under NumberStyles.Float and the invariant culture. That is the same culture the writer uses, so a German machine will not read "2.5" as twenty-five or fail on it.

Parse has to be tolerant, because StrokePattern may not only be written by this setter. Other parts of the program probably set it too, for instance when attributes come from document objects, and that still has to be checked. Empty or whitespace-only text gives an empty list, which covers an attribute whose pattern was never set. Empty parts, as in a trailing comma, are skipped silently. Parts that are not numbers are counted and skipped. The component then raises one Warning that names how many values were skipped and quotes the stored text, so the user can see what was in the attribute. The other values still come out, because a mostly readable pattern is more useful than an empty output.

Take the combination already used in the program: Set Graphics with P = [1.0, 0.5]. Today the attribute stores "1,0.5", and there is no component that returns it as numbers. With the new lines, Format still stores "1,0.5". Deconstruct Graphics on that attribute returns P = [1, 0.5], along with the stroke colour, weight and object colour that were set. If the stored text were "2,x,4", P would be [2, 4] with a warning that one value was skipped. Text of ",," gives an empty list and no message.

For material, the setter's input descriptions promise ranges from 0.0 to 1.0 for roughness, metalness and opacity. A comment in GH_SetMaterial says plainly that these are not checked and numbers are stored as given. I do not want to start clamping in the setter. That would change what existing definitions produce, and values that are already stored would stay out of range anyway. The reader is the right place to make this visible. Deconstruct Material passes each value through unchanged. It adds a Remark when a value is below 0.0, above 1.0 or NaN, and the Remark names the field and the value in invariant formatting. I check NaN explicitly because both comparisons are false for it and it would otherwise pass silently. The comment in the setter gets a second half saying the deconstruct component flags such values, so it stays accurate.

Take an example. A user feeds Set Material with O = 0.25 and D = blue, and R = 1.5 by mistake. Today the attribute silently holds roughness 1.5. With the new component, Deconstruct Material returns D = blue, R = 1.5 and O = 0.25, plus a Remark reading "Roughness 1.5 is outside the 0.0 to 1.0 range". Metalness and emissive come out as whatever the Attribute holds by default, which is probably the values given by its constructor. Remarks, not warnings, keep the component grey-free for a value that may be intentional.

Both new components follow the file's existing solve shape. They create a default Attribute, call GetData on input 0 and copy the result through new Attribute(att). The copy is not strictly needed for a reader, but GH_DeAttribute does the same, and it keeps the components from ever handing out references into the upstream attribute. Because the input is required, Grasshopper will not solve the component without data, which matches GH_DeAttribute. Outputs are always set, like the two setters and unlike the assemble component.

The header comment currently says four components and describes only one deconstruct. It becomes six, and gets a sentence about the two new readers. The summaries on GH_SetGraphics and GH_SetMaterial each gain a line pointing at their counterpart. The inline comment on the pattern join moves to describe the shared helper, and it keeps the "2.5,1" versus "2,5,1" explanation because that reasoning still holds.

Callers build the existing components and read outputs by nickname, such as "A", "L" and "K". None of those nicknames, names or GUIDs change. A chain of Set Graphics followed by Set Material still produces the same attribute. The stroke pattern string for [1.0, 0.5] is still "1,0.5". Whatever the pattern tests expect from StrokePatternList depends only on that stored text, so it is unaffected.

Tests should pin down several things. First, a round trip through Set Graphics and Deconstruct Graphics with S, W, P and O returns the same colour, weight, pattern list and object colour. Second, the pattern survives a non-invariant current culture. Third, an attribute with no pattern yields an empty P and no message, while "2,x,4" yields [2, 4] with one warning. For material, a round trip of D and O through Set Material and Deconstruct Material should hold. An out-of-range roughness should produce exactly one Remark and still output the value. An in-range attribute should produce no messages at all.

@@ -1,9 +1,12 @@
 /*
- * Four Grasshopper components that build or read the plugin's Attribute objects. Each setter
+ * Six Grasshopper components that build or read the plugin's Attribute objects. Each setter
  * starts from an optional incoming Attribute, or a fresh one when none is wired, and passes it
  * through the Attribute constructor. It then overwrites only the fields whose inputs actually
- * received data and emits the result on its single output. The deconstruct component goes the
- * other way, unpacking name, layer, groups and user-string pairs into lists. Layer handling uses
+ * received data and emits the result on its single output. The deconstruct components go the
+ * other way: one unpacks name, layer, groups and user-string pairs into lists, and two more read
+ * back the stroke graphics and the material values written by the graphics and material setters,
+ * with outputs matching the setter inputs so values can be inspected or copied field by field.
+ * Layer handling uses
  * the active Rhino document: names are checked against its layer table when assembling, and an
  * index is resolved through it when deconstructing.
  */
@@ -203,6 +206,7 @@
 
   /// <summary>
   /// Sets stroke color, stroke weight, stroke pattern and object color on an Attribute.
+  /// GH_DeGraphics reads the same four fields back out.
   /// </summary>
   public class GH_SetGraphics : GH_Component
   {
@@ -247,8 +251,9 @@
 
       List<double> strP = new List<double>();
       // Pattern numbers are joined with the invariant culture, so [2.5, 1] becomes "2.5,1" on
-      // every locale instead of "2,5,1" where the comma is the decimal separator.
-      if (DA.GetDataList(3, strP)) att.StrokePattern = string.Join(",", strP.ConvertAll(p => p.ToString(CultureInfo.InvariantCulture)));
+      // every locale instead of "2,5,1" where the comma is the decimal separator. The shared
+      // helper keeps this format in step with the parsing done by GH_DeGraphics.
+      if (DA.GetDataList(3, strP)) att.StrokePattern = StrokePatternText.Format(strP);
 
       Color objC = Color.Black;
       if (DA.GetData(4, ref objC)) att.ObjColor = objC;
@@ -263,7 +268,58 @@
   }
 
   /// <summary>
+  /// Reads stroke color, stroke weight, stroke pattern and object color from an Attribute, with
+  /// outputs in the same order and under the same nicknames as the Set Graphics inputs.
+  /// </summary>
+  public class GH_DeGraphics : GH_Component
+  {
+    public GH_DeGraphics()
+      : base("Deconstruct Graphics", "DeGraphic", "Reads the drawn graphics associated with a document object", Constants.ProjectName, "Document") { }
+
+    public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+    protected override void RegisterInputParams(GH_InputParamManager pManager)
+    {
+      pManager.AddGenericParameter("Attribute", "A", "A CORE Attribute object", GH_ParamAccess.item);
+    }
+
+    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+    {
+      pManager.AddColourParameter("Stroke Color", "S", "The stroke color", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Stroke Weight", "W", "The stroke weight", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Stroke Pattern", "P", "The stroke pattern", GH_ParamAccess.list);
+      pManager.AddColourParameter("Object Color", "O", "The object color, or fill color for SVG exports", GH_ParamAccess.item);
+    }
+
+    protected override void SolveInstance(IGH_DataAccess DA)
+    {
+      Attribute att = new Attribute();
+      DA.GetData(0, ref att);
+      att = new Attribute(att);
+
+      // The pattern is stored as comma separated text; it is read back with the same invariant
+      // culture used to write it, so "2.5,1" gives [2.5, 1] on every locale.
+      int skipped;
+      List<double> pattern = StrokePatternText.Parse(att.StrokePattern, out skipped);
+      if (skipped > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped " + skipped + " stroke pattern value(s) in \"" + att.StrokePattern + "\" that are not numbers");
+      }
+
+      DA.SetData(0, att.StrokeColor);
+      DA.SetData(1, att.StrokeWeight);
+      DA.SetDataList(2, pattern);
+      DA.SetData(3, att.ObjColor);
+    }
+
+    protected override Bitmap Icon => Resources.LORVELOR_Attr_Graphics_01;
+
+    public override Guid ComponentGuid => new Guid("5d0c7e2a-3f4b-4c8e-9a61-2b7f0d9e4c13");
+  }
+
+  /// <summary>
   /// Sets diffuse and emissive colors plus roughness, metalness and opacity on an Attribute.
+  /// GH_DeMaterial reads the same five fields back out.
   /// </summary>
   public class GH_SetMaterial : GH_Component
   {
@@ -279,7 +335,7 @@
       pManager.AddColourParameter("Diffuse Color", "D", "The base color", GH_ParamAccess.item);
       pManager[1].Optional = true;
       // The 0.0 to 1.0 ranges in these descriptions are not checked in SolveInstance; numbers are
-      // stored as given.
+      // stored as given, and GH_DeMaterial remarks on values outside the range when reading back.
       pManager.AddNumberParameter("Roughness", "R", "Roughness of the surface from 0.0 mirror to 1.0 diffuse", GH_ParamAccess.item);
       pManager[2].Optional = true;
       pManager.AddNumberParameter("Metalness", "M", "Metalness of the surface from 0.0 stone to 1.0 metal", GH_ParamAccess.item);
@@ -326,4 +382,99 @@
 
     public override Guid ComponentGuid => new Guid("0fa1bb0a-393b-4766-abd3-0b3e2feb4954");
   }
+
+  /// <summary>
+  /// Reads diffuse and emissive colors plus roughness, metalness and opacity from an Attribute,
+  /// with outputs in the same order and under the same nicknames as the Set Material inputs.
+  /// </summary>
+  public class GH_DeMaterial : GH_Component
+  {
+    public GH_DeMaterial()
+      : base("Deconstruct Material", "DeMaterial", "Reads the material associated with a document object", Constants.ProjectName, "Document") { }
+
+    public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+    protected override void RegisterInputParams(GH_InputParamManager pManager)
+    {
+      pManager.AddGenericParameter("Attribute", "A", "A CORE Attribute object", GH_ParamAccess.item);
+    }
+
+    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+    {
+      pManager.AddColourParameter("Diffuse Color", "D", "The base color", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Roughness", "R", "Roughness of the surface from 0.0 mirror to 1.0 diffuse", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Metalness", "M", "Metalness of the surface from 0.0 stone to 1.0 metal", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Opacity", "O", "The opacity of the surface from 0.0 transparent to 1.0 opaque", GH_ParamAccess.item);
+      pManager.AddColourParameter("Emissive Color", "E", "The fill color", GH_ParamAccess.item);
+    }
+
+    protected override void SolveInstance(IGH_DataAccess DA)
+    {
+      Attribute att = new Attribute();
+      DA.GetData(0, ref att);
+      att = new Attribute(att);
+
+      double rough = att.Roughness;
+      double metal = att.Metalness;
+      double opaq = att.Opacity;
+
+      // Values are output as stored; the setter never checks its documented ranges, so anything
+      // outside 0.0 to 1.0 is pointed out here instead of being silently passed on.
+      CheckUnitRange("Roughness", rough);
+      CheckUnitRange("Metalness", metal);
+      CheckUnitRange("Opacity", opaq);
+
+      DA.SetData(0, att.Diffuse);
+      DA.SetData(1, rough);
+      DA.SetData(2, metal);
+      DA.SetData(3, opaq);
+      DA.SetData(4, att.Emissive);
+    }
+
+    private void CheckUnitRange(string label, double value)
+    {
+      // NaN fails both comparisons, so it is tested on its own.
+      if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, label + " " + value.ToString(CultureInfo.InvariantCulture) + " is outside the 0.0 to 1.0 range");
+      }
+    }
+
+    protected override Bitmap Icon => Resources.LORVELOR_Attr_Material_01;
+
+    public override Guid ComponentGuid => new Guid("e2a96b3d-7c15-4f0a-8d2e-6b4c19f7a058");
+  }
+
+  /// <summary>
+  /// Writes and reads the comma separated stroke pattern text kept on an Attribute, always with
+  /// the invariant culture so the text means the same on every locale.
+  /// </summary>
+  internal static class StrokePatternText
+  {
+    public static string Format(List<double> pattern)
+    {
+      return string.Join(",", pattern.ConvertAll(p => p.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    // Empty or whitespace text gives an empty list. Empty parts are ignored, and parts that are
+    // not numbers are left out and counted in skipped.
+    public static List<double> Parse(string pattern, out int skipped)
+    {
+      List<double> result = new List<double>();
+      skipped = 0;
+      if (string.IsNullOrWhiteSpace(pattern)) return result;
+
+      foreach (string part in pattern.Split(','))
+      {
+        string trimmed = part.Trim();
+        if (trimmed.Length == 0) continue;
+
+        double value;
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) result.Add(value);
+        else skipped++;
+      }
+
+      return result;
+    }
+  }
 }
